After a match is simulated, all that remains of its scoring is the inning score table and the players' totals. Nothing says which play brought the runs in, who was batting, how many were batted in, or whether the last run ended the match, and the runners stranded on base are wiped without being counted. A result screen therefore cannot show a scoring summary. Make the simulator keep that account for the part of the match it plays, per team, readable once it finishes. Existing calls, recorded statistics and match results must stay as they are.

The simulator works through a match pass by pass and hands every run to the inning score table. That table holds sums: it can say that a side has three runs in the third, but not whether they came from one swing or three separate plays. For a result screen, the story of the match is lost as soon as the runs are added.

Most of what is needed already passes through BaseCheck. It knows the inning, the batting order, the result code and each runner who comes home. It even counts the runs batted in for the play in result_score, which starts at zero on every call and rises beside the RBI recording. The next play sets it back to zero, so the count never gets any further. That is the natural place to gather one entry per scoring play.

The unit matters. Add_GameScore runs once per run, so taking entries there would split a two-run hit in two and lose the fact that it was one play. I count the runs inside the runner loop and write a single entry after it. The early stop, which leaves the loop once the match is over, still arrives at the code after the loop, so the winning run gets its entry as well.

Each entry holds the inning, the side, the batter, the result code, the runs, the runs batted in and the side's score for that inning after the play. I keep runs and runs batted in apart because result_score is raised in a block of its own that closes before the score table is touched, so a run can count without being batted in. The result code stays raw. The comment in the loop says that -200 only updates bases, and a reader of the summary can recognise such a play by that value.

Take a hit in inning 3 by side 1 that brings in two runners, both batted in, when that side already has one run in the inning. Today the slot at INNING_SLOT+3 goes from 1 to 3, result_score reaches 2, and the next play zeroes it. With the change the slot still goes from 1 to 3, and there is also one entry with inning 3, side 1, runs 2, rbi 2 and inningScore 3. If a run comes in on a -200 pass without an RBI, the table rises by one as it does now, and the entry reads result -200, runs 1, rbi 0.

I considered a running match score in each entry and decided against it. The simulator can also take over a match already in progress, which is what the match manager's state machine does by passing true for _bcontinue. A total counted from zero would then be wrong, and adding up the score table would rest on what its other slots hold, which I would have to check first. The score for the current inning comes from the very slot that was just raised, so it is right in both modes.

The side needs some care. The score table picks its half with Match_isMyAttack, 0 for true and 1 for false, while the statistics use Match_Get_AttTeamType. The two probably always agree, but the summary describes the score table, so it should use the table's own rule. I put that rule in one small helper, and BaseCheck uses the same value for Add_GameScore and for the entry, so they cannot drift apart. The query now runs on every pass and not only when a run scores; it is probably a plain read, which is worth confirming.

Marking a run that ends the match is less simple than checking for the end after a scoring pass. A side that is behind can score on a play that also makes the third out, and the match is then over because the outs ran out, not because of the run. So the mark needs two things: a new entry on this pass, and fewer than three outs at the moment the match is found to be over. With the match over on that pass, a single scoring with one out is marked, and a run that comes in while the out count reaches three is not.

Runners left on base have to be counted at two moments. One is the side change, just before the slots are emptied. The other is the end of the match, because the loop breaks there before it gets to the side change. Since the break skips the side-change block, no half inning is counted twice.

Counting occupied slots would not be enough at the end of a match. When the runner loop stops early, a batter who has just reached first can still sit in slot 0 with m_base already set to 1. I therefore go by m_base rather than the slot number, skip runners marked out, and also accept a runner marked as scoring whose run was never taken. With a runner on third and a single that wins the match, looking only at slots 1 to 3 would give 0 left on base, while the new count gives 1 for the batter. A slot 0 occupant whose m_base is 0 is not on base and is ignored.

The summary belongs to the Simulator object, not to the match data. Putting it into pInfo would touch a structure that other code probably stores or reads, and the request needs nothing of the kind. All present callers create a new Simulator and call init without taking anything back, so init stays void with the same parameters, and a caller that wants the summary keeps its object and asks it afterwards. Two of them already hold it in a variable.

init empties the summary at the start, with _bcontinue true as well as false. For a match taken over halfway, the summary then covers only what this object plays, and the comment on init has to say so, or somebody will compare it with the full score table and suspect a fault. The plays are handed out as a read-only list, so a caller cannot add or drop entries by accident.

Tests should first compare a full run's score table with the summary: for each side and inning, the runs of the entries add up to the slot when the match starts fresh. They should then cover a hit that scores two as a single entry, a -200 run with no RBI, a winning run with fewer than three outs, and a losing side's run on the third out that stays unmarked. A second init on the same object should start from an empty summary.

For left on base there is a useful balance to check. Every batter who completes a plate appearance scores, is put out or is left on base, so in a fresh match a side's appearances should equal the sum of the three. It also exercises the early stop on a winning single, the case most easily miscounted. If the balance is off, the first thing to look at is whether m_bOut is cleared when a runner is set into a new slot, which is probably so but which this count relies on.

@@ -3,8 +3,10 @@
  * MatchManager. In init's loop, MatchSimul yields an at-bat result, BaseCheck applies it to the
  * four runner slots and records outs, steals, runs and RBIs, and Add_GameScore adds each run to
  * the inning score table in pInfo. The loop ends only when MatchManager reports the match over,
- * and pitcher decisions are then recorded.
+ * and pitcher decisions are then recorded. Along the way a scoring summary is kept: one entry per
+ * scoring play, and the runners each side left on base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EnumList;
 using Data_Base;
@@ -12,6 +14,34 @@
 using Util;
 
 public class Simulator{
+	/// <summary>
+	/// One play that brought in at least one run.
+	/// </summary>
+	public class ScoringPlay{
+		public int inning;
+		/// <summary>
+		/// Half of the inning score table the runs went to, 0 or 1.
+		/// </summary>
+		public int side;
+		public int idx_batter;
+		/// <summary>
+		/// Result as MatchSimul gave it; -200 is a play on the bases only.
+		/// </summary>
+		public int result;
+		public int runs;
+		public int rbi;
+		/// <summary>
+		/// Runs of the side in this inning once the play is over.
+		/// </summary>
+		public int inningScore;
+		/// <summary>
+		/// True when the play ended the match with fewer than three outs.
+		/// </summary>
+		public bool bWalkOff;
+	}
+	
+	private List<ScoringPlay> m_ScoringPlays = new List<ScoringPlay>();
+	private int[] m_nLeftOnBase = new int[2];
 	public int AWAY_TEAM;
 	public int HOME_TEAM;
 	private int _nState;
@@ -40,12 +70,28 @@
 	}
 	
 	/// <summary>
+	/// Scoring plays of the last init, in the order they happened.
+	/// </summary>
+	public IList<ScoringPlay> Get_ScoringPlays(){
+		return m_ScoringPlays.AsReadOnly();
+	}
+	
+	/// <summary>
+	/// Runners left on base in the last init; side is 0 or 1, as in ScoringPlay.
+	/// </summary>
+	public int Get_LeftOnBase(int side){
+		return m_nLeftOnBase[side];
+	}
+	
+	/// <summary>
 	/// With _bcontinue false, a fresh AUTO game is started and all runner slots are cleared; with
-	/// true, only the match type is set and the existing state carries on.
+	/// true, only the match type is set and the existing state carries on. The scoring summary is
+	/// emptied either way, so for a continued match it covers only the part played here.
 	/// </summary>
 	public void init(int awayIndex, int homeIndex, MATCH_TYPE _type=MATCH_TYPE.TEAMLEAGUE, bool _bcontinue=false){
 		AWAY_TEAM = awayIndex;
 		HOME_TEAM = homeIndex;
+		Summary_Clear();
 		Data_Base.Database.GetInstance().m_stParameter2.Clear();
 		GameManager.MatchManager.GetInstance().matchInfo.type = MATCH_TYPE.NONE;
 		if(!_bcontinue){
@@ -63,6 +109,8 @@
 		while(true){
 			Data_Base.OrderInfo pOrder = GameManager.MatchManager.GetInstance().Match_Get_AttOrder();
 			int nTeamType = GameManager.MatchManager.GetInstance().Match_Get_AttTeamType();
+			int nSide = Get_ScoreSide();
+			int nPlayCount = m_ScoringPlays.Count;
 			// -100 changes nothing and -200 only updates bases; results 0 to OUT_SAC_FLY also
 			// count an at-bat and advance the order.
 			int result = _pSimul.get_ABResult(GameManager.MatchManager.GetInstance().Match_Get_NowPitcher(), GameManager.MatchManager.GetInstance().Match_Get_NowBatter(), true);
@@ -90,6 +138,10 @@
 			}
 			
 			if(GameManager.MatchManager.GetInstance().Match_Check_MatchEnd()){
+				// With three outs the match ended on the outs, even if a run came in on the play.
+				if(m_ScoringPlays.Count>nPlayCount && _pSimul.getOutCount()<3)
+					m_ScoringPlays[m_ScoringPlays.Count-1].bWalkOff = true;
+				Summary_AddLeftOnBase(nSide);
 				break;
 			}
 			
@@ -99,6 +151,7 @@
 			// On three outs, runners are cleared, the inning rises only when bhalf was true, and
 			// then bhalf flips; inning 3 with bhalf true becomes 4.
 			if(_pSimul.getOutCount()>=3){
+				Summary_AddLeftOnBase(nSide);
 				isChange = true;
 				for(int i=0; i<4; i++)
 					_pSimul.CRUNNER(i).Runner_delete();
@@ -132,6 +185,8 @@
 		Data_Base.OrderInfo pOrder = GameManager.MatchManager.GetInstance().Match_Get_AttOrder();
 		Data_Base.OrderInfo pDefOrder = GameManager.MatchManager.GetInstance().Match_Get_DefOrder();
 		int inning = Util.Utility.G_GetInt(pInfo.inning);
+		int nSide = Get_ScoreSide();
+		int nRuns = 0;
 		result_score = 0;
 		for(i=3; i>=0; i--){
 			if(_pSimul.CRUNNER(i).m_idx>=0){
@@ -153,10 +208,8 @@
 							result_score++;
 							GameManager.MatchManager.GetInstance().BaseBall_recording(PLAYER_TYPE.BATTER, pOrder.BatterCurrentIdx, RECORDING.BATTER_RBI, nTeamType, 0);
 						}
-						if(GameManager.MatchManager.GetInstance().Match_isMyAttack())
-							Add_GameScore(inning, 0, _pSimul.CRUNNER(i).m_idx_pitcher);
-						else
-							Add_GameScore(inning, 1, _pSimul.CRUNNER(i).m_idx_pitcher);
+						Add_GameScore(inning, nSide, _pSimul.CRUNNER(i).m_idx_pitcher);
+						nRuns++;
 						_pSimul.CRUNNER(i).Runner_delete();
 						// Stops early once the match is over, except on a home run, so the
 						// remaining runners' runs are still recorded.
@@ -171,6 +224,9 @@
 				}
 			}
 		}
+		// One entry per play, however many runners came home on it.
+		if(nRuns>0)
+			Summary_AddPlay(inning, nSide, pOrder.BatterCurrentIdx, result, nRuns);
 	}
 	
 	/// <summary>
@@ -183,4 +239,45 @@
 		GameManager.MatchManager.GetInstance().Match_check_winPitcher(attTeamType);
 		GameManager.MatchManager.GetInstance().Match_check_losePitcher( (attTeamType==0)?1:0, idx_pitcher);
 	}
+	
+	/// <summary>
+	/// Half of the inning score table that belongs to the side now batting.
+	/// </summary>
+	private int Get_ScoreSide(){
+		return GameManager.MatchManager.GetInstance().Match_isMyAttack()?0:1;
+	}
+	
+	private void Summary_Clear(){
+		m_ScoringPlays.Clear();
+		for(int i=0; i<m_nLeftOnBase.Length; i++)
+			m_nLeftOnBase[i] = 0;
+	}
+	
+	/// <summary>
+	/// Call after the runs are in the score table and before result_score is reset.
+	/// </summary>
+	private void Summary_AddPlay(int inning, int side, int idx_batter, int result, int runs){
+		ScoringPlay play = new ScoringPlay();
+		play.inning = inning;
+		play.side = side;
+		play.idx_batter = idx_batter;
+		play.result = result;
+		play.runs = runs;
+		play.rbi = result_score;
+		play.inningScore = Util.Utility.G_GetInt(pInfo.g_score[side*MatchManager.INNING_SLOT+inning]);
+		m_ScoringPlays.Add(play);
+	}
+	
+	/// <summary>
+	/// Call before the slots are cleared. Goes by m_base, not by slot: when BaseCheck stops early,
+	/// a batter who reached base is still in slot 0, and a runner whose run was not taken is left on.
+	/// </summary>
+	private void Summary_AddLeftOnBase(int side){
+		for(int i=0; i<4; i++){
+			if(_pSimul.CRUNNER(i).m_idx<0 || _pSimul.CRUNNER(i).m_bOut)
+				continue;
+			if(_pSimul.CRUNNER(i).m_base>0 || _pSimul.CRUNNER(i).m_bScore)
+				m_nLeftOnBase[side]++;
+		}
+	}
 }
